The level goal panel can only be built correctly once, on a clean prefab. If it is switched on again for another level, it never replays its intro or rebuilds, because the "already shown" state survives. Forcing a rebuild would stack new target icons on top of the old ones. A reaper level also leaves the item row visible, and unknown goal or limit types leave stale panels and text on screen. Each showing should reflect only the current level, with no leftovers from an earlier one.

Init builds the goal panel from GameController.getGameLevel. For a PopItem level it turns on itemObj and clones targetItemUI into itemGrid once per target. For FightCreature it turns on the reaper panel. A second switch sets the limit text and picks between the moves panel and the time panel. Update calls Init once, guarded by isShowed, after UI_LoadingUI.getIsHide becomes true. Every part of this assumes the panel starts out as a pristine prefab and is shown exactly once.

That assumption breaks in several ways. The first is isShowed. It is set to true and nothing ever sets it back. After the panel has been shown and switched off, switching it on again makes Update skip the tween and Init. The panel then shows whatever the previous level left behind, and the hand-off to the game probably never happens again.

The second is the clones. Init never removes what an earlier call put into itemGrid. Simply resetting isShowed would therefore create a second bug. A PopItem level with three targets followed by a PopItem level with two targets would show five icons, three of them belonging to the old level. The reset and the cleanup have to arrive together.

The third is the completion-type switch. The PopItem case turns itemObj on, but the FightCreature case never turns it off. A reaper level shown after an item level would keep the item row, and its old icons, next to the reaper panel. Even on a fresh prefab, whether the row shows depends on how itemObj happens to be authored. The comment above the FightCreature case admits that any other completion type leaves both the witch and reaper panels untouched.

The fourth is the limit switch. Its comment states that an unhandled limit type leaves the text and both limit panels as they were. On a reused panel, that means an old moves count or time could still be on display.

I want Init to be a complete rebuild from the current level, and Update to treat every activation as a new showing. I will keep a private list of the GameObjects that Init instantiates. A small ClearTargetIcons helper runs at the top of Init, destroys those clones and empties the list.

I prefer tracking my own clones to destroying every child of itemGrid. The template referenced by targetItemUI may well live under itemGrid, and wiping all children would destroy the template itself. Every later Init would then fail on Instantiate. The list touches only what this component created, so authored children are safe.

Destroy is deferred until the end of the frame. For that reason the helper also calls SetActive(false) on each old clone first. Without this, a layout group in itemGrid could lay out old and new icons together for one frame. The null check in the loop covers clones that something else has already destroyed. Unity's overloaded null comparison treats those as null.

For resetting isShowed I use OnEnable. It runs each time the panel becomes active, including the first time, when isShowed is already false. A single-use panel therefore behaves exactly as before. As I understand the program, the intro is added once, given its tween and target template, and then switched off through Showed when its tween finishes. That flow is unchanged.

I considered resetting isShowed at the point where the panel turns itself off. However, whatever switches the panel back on is what starts a new showing, so OnEnable is the natural place. The comment in Update currently says the tween and Init run "only once". I will reword it to say once per activation, so the comment no longer claims something false.

In the completion switch, FightCreature will also set itemObj inactive. A new default branch will hide itemObj, witchUI and reaperUI and play no sound. No goal panel from an earlier level can then stay visible, and the comment about panels being left as they were goes away. In the limit switch, a default branch will clear limitText and hide both limit panels, replacing the comment that described the stale behaviour. The Moves and Time cases, the audio calls, and the order in which targets are cloned and labelled all stay as they are. itemObj, witchUI and the other panels are probably filled in wherever the component is wired up, because the existing cases already rely on them being set.

Two examples show the effect. Take a PopItem level with three targets, then the panel reactivated for a FightCreature level with a move limit of 20. Today, Update skips the second showing because isShowed is true, and the three old icons and the witch panel stay on screen. With the change, OnEnable clears isShowed, so Init runs again. It destroys the three clones, hides itemObj and witchUI, shows the reaper panel and sets the text to 20. Now take a PopItem level with two targets shown after one with three. The grid ends up with two icons instead of five.

A test should reactivate the panel for a second level and check that the grid's clone count equals that level's levelTargetCount. It should also check that itemObj is inactive for FightCreature, and that the template object is never destroyed. For the limit side, a test should confirm that Moves and Time still set the same text and panels as today.

@@ -5,6 +5,7 @@
  * GameController's current level. Showed then switches the game to StartGame and deactivates this
  * panel, and UI_GameUIManager reacts to that status by showing the target and booster UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,6 +66,11 @@
     private bool isShowed = false;
 
     /// <summary>
+    /// 本次显示生成的目标物品UI
+    /// </summary>
+    private readonly List<GameObject> spawnedTargets = new List<GameObject>();
+
+    /// <summary>
     /// 动画展示
     /// </summary>
     public Cyvotor_TweenRuntime tweenPosition;
@@ -75,6 +81,10 @@
     /// </summary>
     public void Init()
     {
+        // Init rebuilds the whole panel from the current level, so whatever an earlier call
+        // left behind is cleared first.
+        ClearTargetIcons();
+
         //目标类型
         switch (GameController.getGameLevel.completeType)
         {
@@ -86,6 +96,7 @@
                 {
                     GameLevelTarget target = GameController.getGameLevel.GetLevelTarget(i);
                     GameObject go = Instantiate(targetItemUI.gameObject, itemGrid);
+                    spawnedTargets.Add(go);
                     GameGetItemTarget gameGetItemTarget = go.GetComponent<GameGetItemTarget>();
                     gameGetItemTarget.SetTargetIcon(target.targetItem.GetUIShowSprite());
                     gameGetItemTarget.SetLabel(target.targetCount.ToString());
@@ -94,12 +105,19 @@
                 reaperUI.SetActive(false);
                 Cyvotor_AudioManager.inter.Play(witchAudio);
                 break;
-            // A completion type other than PopItem or FightCreature leaves both the witch and
-            // reaper panels as they were and plays no sound.
             case GameLevelCompleteType.FightCreature:
+                // The item row belongs to PopItem levels only and must not stay visible here.
+                itemObj.SetActive(false);
                 witchUI.SetActive(false);
                 reaperUI.SetActive(true);
                 Cyvotor_AudioManager.inter.Play(reaperAudio);
+                break;
+            default:
+                // A completion type other than PopItem or FightCreature has no goal panel, so
+                // every goal panel is hidden and no sound is played.
+                itemObj.SetActive(false);
+                witchUI.SetActive(false);
+                reaperUI.SetActive(false);
                 break;
         }
 
@@ -111,22 +129,53 @@
                 movesLimitUI.SetActive(true);
                 timeLimitUI.SetActive(false);
                 break;
-            // A limit type with no case leaves the limit text and both limit panels unchanged.
             case GameLevelLimitType.Time:
                 limitText.text = Cyvotor_GameTool.TimeString(GameController.getGameLevel.timeLimit, 2);
                 movesLimitUI.SetActive(false);
                 timeLimitUI.SetActive(true);
                 break;
+            default:
+                // A limit type with no case has no limit to show, so the text is cleared and
+                // both limit panels are hidden.
+                limitText.text = string.Empty;
+                movesLimitUI.SetActive(false);
+                timeLimitUI.SetActive(false);
+                break;
         }
     }
 
+
+    /// <summary>
+    /// 清除之前生成的目标物品UI
+    /// </summary>
+    private void ClearTargetIcons()
+    {
+        for (int i = 0; i < spawnedTargets.Count; i++)
+        {
+            if (spawnedTargets[i] != null)
+            {
+                // Destroy happens at the end of the frame, so the old icon is hidden at once to
+                // keep it out of the grid layout alongside the new ones.
+                spawnedTargets[i].SetActive(false);
+                Destroy(spawnedTargets[i]);
+            }
+        }
+        spawnedTargets.Clear();
+    }
+
+    void OnEnable()
+    {
+        // Showed deactivates this panel, so each activation is a new showing: the tween and Init
+        // run again for whatever level is current then.
+        isShowed = false;
+    }
 
     void Update()
     {
         if (UI_LoadingUI.getIsHide)
         {
-            // The flag makes the tween and Init run only once, so the target icons are not cloned
-            // again on later frames.
+            // The flag makes the tween and Init run only once per activation, so the target icons
+            // are not cloned again on later frames.
             if (!isShowed)
             {
                 tweenPosition.Play();
